The play scene pauses only when the back key is pressed. If the player switches to another app, takes a call or the window loses focus, the round keeps running, or carries on the instant the app comes back, with no warning. Losing focus or going to the background should open the pause panel and freeze the game, as the back key does. The rule that a finished round never pauses must still hold.

Today the only route into the paused state is in `Update`. When `Input.GetKeyDown(KeyCode.Escape)` is true and `PlayerPrefs.GetInt("murtuv")` is 0, the code sets `isPuase1`, scales the "onbackbtn" panel to 1 and sets `Time.timeScale` to 0. Nothing reacts to the app itself being suspended or losing focus. On a phone, a call or a trip to the home screen leaves `isPuase1` false and `timeScale` at 1. When the player returns, the controller probably carries on moving the character at once, because it reads `isPuase1` every frame. The player has no chance to get their bearings.

Unity already tells a MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I want both to trigger the same pause the back key does. So I move the three pause writes and the `murtuv` check into one private method. `Update` keeps only the key test and calls that method, and the two new callbacks call it when `pauseStatus` is true or `hasFocus` is false. I could copy the three writes into each callback, but then the round-over rule would live in three places. The resume, restart and startmenu methods already show how easily such state writes spread.

Coming back does nothing automatically. `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored, and the player leaves the pause through the existing resume button. That is the point of pausing on suspension. It also makes the focus callback Unity sends when the scene starts harmless, since it arrives with `true`. On Android both callbacks usually fire for the same suspension, and sometimes the pause fires while the game is already paused. That is fine because the method only writes the same values again, just as a second back press does now. When `murtuv` is non-zero the method returns early, so a finished round is never covered by the pause panel. In the editor, clicking outside the game view now pauses too. I accept that because it matches what happens on a device. The panel is hidden by scale and never deactivated, so `GameObject.Find("onbackbtn")` still finds it from these callbacks.

Take a round in progress with `murtuv` 0 when the player switches apps. Right now `isPuase1` stays false, the panel stays at scale 0 and `timeScale` stays 1. With the change, `isPuase1` becomes true, the panel scales to 1 and `timeScale` drops to 0 before the app goes to the background, and that is still the state on return. Now take a finished round with `murtuv` 1. Nothing changes today, and nothing changes afterwards either. The Escape path gives the same results as before: the key test still comes first, then the `murtuv` check, then the same three writes.

A play-mode test should call the focus and pause callbacks with false and true respectively and check `isPuase1` and `Time.timeScale`. It should check that the opposite values leave the state alone, and that a non-zero `murtuv` blocks the pause. The score copying at the end of `Update` is untouched.

@@ -58,10 +58,8 @@
     {
         // Escape also reports the Android back button; pressing it again while paused repeats the
         // same writes.
-        if (Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("murtuv") == 0){
-            isPuase1 = true;
-            GameObject.Find("onbackbtn").transform.localScale = new Vector3(1f, 1f, 1f);
-            Time.timeScale = 0f;
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            pausegame();
         }
         // choice is fixed in Awake, and GetComponent runs each frame to reach the visible
         // character's controller. Without a controller on that object this throws.
@@ -93,6 +91,32 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// Shows the pause panel and freezes time, unless "murtuv" marks the round as over.
+    /// Shared by the back key and by the app losing focus or going to the background.
+    /// </summary>
+    void pausegame(){
+        if (PlayerPrefs.GetInt("murtuv") != 0){
+            return;
+        }
+        isPuase1 = true;
+        GameObject.Find("onbackbtn").transform.localScale = new Vector3(1f, 1f, 1f);
+        Time.timeScale = 0f;
+    }
+
+    // Coming back to the app does not resume on its own; the player uses the resume button.
+    void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus){
+            pausegame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        if (!hasFocus){
+            pausegame();
+        }
+    }
+
     public void startmenu(){
         isPuase1 = false;
         // Time.timeScale persists across scene loads, so it must be restored before loading or the
